When a saved member-card payment fails to restore, the only trace is a short text against the card. Non-business failures all become "网络异常" and the real cause is lost. Failed voucher ticket lookups are logged without saying which bill or tickets were involved. Support staff need the log to show the cause and the records concerned, with settlement results and on-screen messages unchanged.

The restore step has three handlers around `RestoreFromPayment`. For a member-card item each one calls `SetMemberCardError` and carries on, so the exception never reaches a log. The business and message handlers at least pass on `ex.Message`. The general handler is worse: it catches `Exception` without a variable and passes the fixed text "网络异常", so a timeout, a bad cast and a null reference all look the same afterwards. The voucher ticket handler does log, but only "获取票券信息出错！" and the exception, which does not lead back to a bill.

Take bill 812, payment 4031 and member card 77, where the restore hits a null reference. Today the card gets "网络异常" and nothing else is left, which sends whoever investigates towards the network. With the change the card still gets "网络异常", and the log also holds "恢复会员卡付款项出错！总单ID：812，付款ID：4031，会员卡ID：77" together with the real exception. If the ticket lookup fails for tickets 15 and 18 on the same bill, the entry reads "获取票券信息出错！总单ID：812，票券ID：15,18" where it now stops after the first phrase.

I keep the text given to the card as it is, because it is probably shown to the cashier and a raw exception message would not help there. The detail belongs in the log. I log inside each handler's member-card branch and not before the type check, since errors for other payment types are rethrown and a caller can still deal with them; logging those here as well could report one failure twice. I use the `LogUtil.Error` form with a message and an exception that the ticket handler already uses, so business errors are written at that level too. That is a little loud for an expected refusal, but this is a payment that failed to restore, so I accept it.

The rethrow in the business and message handlers also hides information. `throw ex;` restarts the stack trace at the handler, so the place inside the restore that failed is lost to whoever catches it. A bare `throw;` passes on the same exception object, with the same type and message, and keeps the original trace. Callers that catch by type notice no difference.

Several entry points, such as the pad services and takeout orders, build a settlement with `LoadROMDataType.FromROM`, so a card that keeps failing may be logged again each time its bill is opened. The ids make such repeats easy to group. A test should make a member-card restore throw each of the three kinds and check that the card text is unchanged and one entry carries the exception and the three ids. It should also check that a non-card failure still surfaces with its own type, and that a failed ticket lookup names the bill and every ticket id.

@@ -110,30 +110,45 @@
                                     // exception message, or a fixed network-error message for
                                     // non-business exceptions. Errors from any other pattern type
                                     // end the restore.
+                                    // The card keeps only a short text, so the exception itself is
+                                    // logged with the bill, payment and card ids. Rethrown errors
+                                    // are not logged here and keep their stack trace.
                                     if (ip.PatternType == PaymentPatternType.MemberCard)
                                     {
+                                        LogUtil.Error(
+                                            string.Format("恢复会员卡付款项出错！总单ID：{0}，付款ID：{1}，会员卡ID：{2}",
+                                                this.WholeBillId, o.PaymentId, o.MemberCardId),
+                                            ex);
                                         SetMemberCardError(o.MemberCardId, ex.Message);
                                     }
                                     else
                                     {
-                                        throw ex;
+                                        throw;
                                     }
                                 }
                                 catch (MessageException ex)
                                 {
                                     if (ip.PatternType == PaymentPatternType.MemberCard)
                                     {
+                                        LogUtil.Error(
+                                            string.Format("恢复会员卡付款项出错！总单ID：{0}，付款ID：{1}，会员卡ID：{2}",
+                                                this.WholeBillId, o.PaymentId, o.MemberCardId),
+                                            ex);
                                         SetMemberCardError(o.MemberCardId, ex.Message);
                                     }
                                     else
                                     {
-                                        throw ex;
+                                        throw;
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
                                     if (ip.PatternType == PaymentPatternType.MemberCard)
                                     {
+                                        LogUtil.Error(
+                                            string.Format("恢复会员卡付款项出错！总单ID：{0}，付款ID：{1}，会员卡ID：{2}",
+                                                this.WholeBillId, o.PaymentId, o.MemberCardId),
+                                            ex);
                                         SetMemberCardError(o.MemberCardId, "网络异常");
                                     }
                                     else
@@ -173,7 +188,12 @@
                             }
                             catch (Exception ex)
                             {
-                                LogUtil.Error("获取票券信息出错！", ex);
+                                // All tickets are fetched in one call, so every requested id is
+                                // listed.
+                                string ticketIdText = string.Join(",", tickIds.Select(id => id.ToString()).ToArray());
+                                LogUtil.Error(
+                                    string.Format("获取票券信息出错！总单ID：{0}，票券ID：{1}", this.WholeBillId, ticketIdText),
+                                    ex);
                             }
                             this.UsedPaymentItems.FindAll(o => o.PatternType == PaymentPatternType.Voucher).ForEach(o =>
                             {
